When the long-lived cm shell ends, whether it crashes, is killed or exits during a command, the runner cannot recover. In standard-output mode, the end of the stream surfaces as a null-reference failure. In file mode, the command fails with no error text. The dead process is also kept, so every later shell-mode command fails on the "should be running" check until someone frees it by hand. A shell that has ended should be reported as a failed command, with an error text that says the shell ended and gives its exit code. The next command should then start a fresh shell.

The runner keeps one cm shell per instance in mCmdProc. CmExe.Execute creates it only when the reference is null and afterwards reuses it for every shell-mode command. Nothing ever clears that reference except FreeCmProcess, which the surrounding test helpers call only when they shut the shell down on purpose. So once the shell process ends for any other reason, the runner keeps holding a dead Process.

The first symptom comes on the next command. Execute calls CheckForCmReady, which sees HasExited is true and throws "The process should be running! Abort." RunWithShell and InteractiveShellRunAndWait hand that to CommandException.Handle or to the caller. The same thing happens on every command after that, so one crash of the shell poisons the rest of a test run that uses this runner. Because mCmdProc is static-free but the runner in the test helpers is a single static instance, the damage spreads across tests, not just within one.

The second symptom depends on the communication mode. In standard-output mode, ReadStdOutput starts a ReadLine through the delegate. When the shell dies, the stream ends and EndInvoke hands back null. That null goes straight into AppendLineToBuilder, where OutputLine.IsLastLine calls Contains on it and throws a NullReferenceException. The result is a misleading exception instead of a command failure. In file mode on Unix, the polling loop stops because proc.HasExited becomes true, no marker is found, and the method returns 1 with error still empty. On Windows, the loop stops the same way with reader still null and returns 1, again with an empty error. A test then sees exit code 1 and no explanation.

I want three things. First, a shell that has ended should be noticed before the next command is written, and replaced by a fresh one instead of throwing. Second, a shell that ends while a command is being read should turn into result 1 with an error text that says so and gives the exit code where it can be read. Third, the dead process should be released and forgotten right away, so GetCmProcess stops handing out a corpse. The test helper that sends "exit" to the shell already checks GetCmProcess for null first, so a runner that drops the dead shell simply skips that shutdown, which is the right outcome.

One option is to leave mCmdProc alone and have callers handle the exception from CheckForCmReady by calling FreeCmProcess. But every caller would need that knowledge, and the reading paths would still hide the cause. The runner already owns the shell's lifetime, since it creates it lazily in Execute, so it is the natural place to end that lifetime too. I also considered restarting the shell and silently re-running the command when it dies mid-read. I reject that because the command may already have changed a workspace or repository, and running it twice would make tests lie. A command that was in flight when the shell died therefore fails; only the next command gets a new shell.

There is one case where resending is safe. The shell may die between the readiness check and the write. The write then fails with an IOException on the pipe, because the redirected standard input flushes on every line. In that case the old shell never received the line, so I replace it once and send the same line to the new shell. I put this in a small SendCommand in CmExe, which also takes over the CheckForCmReady call that Execute made in both branches. The old inline comment about throwing for a dead process moves into that method's documentation. The output file name chosen in file mode stays the same across the retry, which is fine because the new shell is told where to write.

For the reading side I need answers from the process that do not blow up. I add a small nested CmShellState next to mCmdProc with three operations. HasExited treats an InvalidOperationException as still running, the same assumption CheckForCmReady already makes. GetExitDescription waits up to a second and then formats "The cm shell ended with exit code N", falling back to "The cm shell ended" if the code cannot be read. Release closes the Process and only logs failures. The wait in GetExitDescription matters for standard-output mode, where the stream can close a moment before the process is marked exited. For a process that has already exited, it returns at once. ReadOutput is nested in the same class, so it can use this private helper. JcmRunner's calls to ReadFileOutputWindows and ReadFileOutputUnix keep the same signatures; they simply receive an error text now in the shell-ended case.

CmExe.RunAndWait currently returns directly from each read branch. I restructure it to store the result and then call a DropEndedShell step. If the shell has exited, that step logs its end, releases it and sets the ref parameter to null, which clears mCmdProc on the runner. The result and the out values are untouched, so a command whose result was fully read just before the shell quit still reports its real code. Execute gets the matching check at the start: a stored shell that has already exited is described, released and nulled, and then the existing lazy InitCmdProc path starts a new one. I update the mCmdProc comment, the header comment, and the Execute, ReadStdOutput, ReadFileOutputUnix and ReadFileOutputWindows documentation to say this.

Here is an example in standard-output mode where the shell crashes with exit code 139 after printing "line1". Today ReadStdOutput appends "line1\n", then gets null and throws a NullReferenceException from IsLastLine. mCmdProc stays set, and the following "cm status" in the same runner throws "The process should be running! Abort." With the change, the null line produces result 1, output "line1\n" and error "The cm shell ended with exit code 139 before writing the command result". RunAndWait then drops the shell, so GetCmProcess returns null, and the following "cm status" starts a new shell and runs normally.

Here is an example in Unix file mode where the shell exits with code 2 before writing its output file. Today the loop ends on HasExited, LastIndexOf finds no marker, and the method returns 1 with an empty error. With the change it still returns 1 and output stays as it was read, but error becomes "The cm shell ended with exit code 2 before writing the command result". For the Windows path, the reader-null case says "before creating the command output file", and the file-without-marker case uses the same wording as Unix, but only when the shell has actually ended. When the shell is still running in that Windows case, the error stays empty as before.

Some edge cases. If GetExitDescription is called on a process whose exit code cannot be read, it falls back to the plain text. If HasExited throws InvalidOperationException, the shell counts as running, so behaviour there is unchanged. A restart uses the runner's current environment table and the absolute working directory, just as a first start does. The SetEnvironmentVariables note that later changes do not reach an existing shell stays true. CheckForCmReady still throws for a freshly started shell that dies instantly, and DoInitCmdProc still throws when the shell quits during startup, so a shell that cannot start at all still fails loudly instead of looping.

Timeouts are outside this change. RunWait giving up leaves a shell that is still alive and busy, and deciding what to do with it is a separate question. HasExited is false in that case, so DropEndedShell does nothing and the current behaviour remains.

A test should pin down the following, probably by configuring the shell launch command to a script that exits partway through a command. In standard-output mode the crash yields result 1 and an error starting with "The cm shell ended" instead of an exception. In file mode the error is no longer empty. GetCmProcess returns null after such a command. The next shell-mode command starts a new shell and succeeds. Finally, a shell that exits between two commands is replaced silently by the second command instead of that command throwing.

@@ -2,7 +2,8 @@
  * Runs test command lines and reports their exit code, output and error text. A command starting
  * with "cm " either gets rewritten to the executable under the client path and runs as a separate
  * process through BasicCommandRunner, or is sent as one line to a long-lived cm shell process that
- * starts on first use and is kept in mCmdProc. For the shell, ReadOutput waits for the result in a
+ * starts on first use and is kept in mCmdProc; a shell that ends is dropped and started again for
+ * the next command. For the shell, ReadOutput waits for the result in a
  * temp output file or on standard output, calling RunWait until a CommandResult marker gives the
  * code. Several Run methods print the command, run it, print the result and then call
  * AfterRunCommand.
@@ -432,20 +433,48 @@
                 // In file mode the result comes from the file named by Execute, read line by line
                 // on Windows and reread whole elsewhere; otherwise it comes from the shell's
                 // standard output.
+                int iCommandResult;
+
                 if (USE_FILE_COMMUNICATION)
                 {
                     if (PlatformIdentifier.IsWindows())
                     {
-                        return ReadOutput.ReadFileOutputWindows(cmProc, outputfile, bTimeOut, consoleWriter,
-                            out output, out error);
-                    }
-
-                    return ReadOutput.ReadFileOutputUnix(cmProc, outputfile, bTimeOut, consoleWriter,
+                        iCommandResult = ReadOutput.ReadFileOutputWindows(cmProc, outputfile, bTimeOut,
+                            consoleWriter, out output, out error);
+                    }
+                    else
+                    {
+                        iCommandResult = ReadOutput.ReadFileOutputUnix(cmProc, outputfile, bTimeOut,
+                            consoleWriter, out output, out error);
+                    }
+                }
+                else
+                {
+                    iCommandResult = ReadOutput.ReadStdOutput(cmProc, bTimeOut, consoleWriter,
                         out output, out error);
                 }
 
-                return ReadOutput.ReadStdOutput(cmProc, bTimeOut, consoleWriter,
-                    out output, out error);
+                DropEndedShell(ref cmProc, consoleWriter);
+
+                return iCommandResult;
+            }
+
+            /// <summary>
+            /// A shell that ended while the command ran is released and forgotten, so the runner
+            /// hands out no dead process and the next command starts a new shell. The command's
+            /// result and texts are kept as read; the command itself is never run again.
+            /// </summary>
+            static void DropEndedShell(ref Process cmProc, IConsoleWriter consoleWriter)
+            {
+                if (!CmShellState.HasExited(cmProc))
+                    return;
+
+                consoleWriter.WriteLine(string.Format(
+                    "{0} while running a command; a new one starts with the next command",
+                    CmShellState.GetExitDescription(cmProc)));
+
+                CmShellState.Release(cmProc, consoleWriter);
+                cmProc = null;
             }
 
             /// <summary>
@@ -471,7 +500,8 @@
             /// mode, --shelloutputfile and --stack. Example: "cm status --all" in C:\wk with no
             /// inputs sends " status --all -path="C:\wk"
             /// --shelloutputfile="&lt;temp&gt;\pnunit-output-&lt;guid&gt;" --stack ". Returns the
-            /// output file path in file mode, otherwise empty.
+            /// output file path in file mode, otherwise empty. A stored shell that has already
+            /// ended is released first and a new one takes its place.
             /// </summary>
             static string Execute(
                 string cmd,
@@ -483,6 +513,17 @@
                 bool bTimeOut,
                 ref Process cmProc)
             {
+                // A shell that ended after the last command would only make CheckForCmReady
+                // throw, so it is released and replaced.
+                if (cmProc != null && CmShellState.HasExited(cmProc))
+                {
+                    consoleWriter.WriteLine(string.Format("{0}; starting a new one",
+                        CmShellState.GetExitDescription(cmProc)));
+
+                    CmShellState.Release(cmProc, consoleWriter);
+                    cmProc = null;
+                }
+
                 if (cmProc == null)
                     cmProc = InitCmdProc(workingdir, consoleWriter, envVars);
 
@@ -499,8 +540,6 @@
 
                 if (USE_FILE_COMMUNICATION)
                 {
-                    // Throws if the shell has exited, so no command is written to a dead process.
-                    CheckForCmReady(cmProc);
                     string strOutputFile =
                         CmCommunicationFile.GetOutputFile();
 
@@ -509,16 +548,49 @@
                         args, workingdir, strOutputFile,
                         strInputFile);
 
-                    cmProc.StandardInput.WriteLine(command);
+                    SendCommand(ref cmProc, command, workingdir, consoleWriter, envVars);
                     return strOutputFile;
                 }
 
-                CheckForCmReady(cmProc);
                 command = String.Format("{0} -path=\"{1}\" {2}",
                     args, workingdir, strInputFile);
+                SendCommand(ref cmProc, command, workingdir, consoleWriter, envVars);
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Writes one command line to the shell after CheckForCmReady, which throws if the
+            /// shell has exited, so no command is written to a dead process. If the shell dies
+            /// before the line gets through, the pipe write fails; the old shell ran none of it,
+            /// so it is replaced once and the same line goes to the new shell.
+            /// </summary>
+            static void SendCommand(
+                ref Process cmProc,
+                string command,
+                string workingdir,
+                IConsoleWriter consoleWriter,
+                Hashtable envVars)
+            {
+                CheckForCmReady(cmProc);
+
+                try
+                {
+                    cmProc.StandardInput.WriteLine(command);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    consoleWriter.WriteLine(string.Format(
+                        "Could not send the command to the cm shell, starting a new one: {0}",
+                        ex.Message));
+                }
+
+                CmShellState.Release(cmProc, consoleWriter);
+                cmProc = InitCmdProc(workingdir, consoleWriter, envVars);
+
+                CheckForCmReady(cmProc);
                 cmProc.StandardInput.WriteLine(command);
-
-                return string.Empty;
             }
 
             /// <summary>
@@ -649,7 +721,9 @@
             /// Reads standard output one line at a time until a line holds the result marker. Each
             /// read runs asynchronously through the delegate, so this thread can keep calling
             /// RunWait, which may end the wait with a non-zero result and an error text. The output
-            /// is every line joined by \n, plus any text before the marker on the last line.
+            /// is every line joined by \n, plus any text before the marker on the last line. If the
+            /// stream ends first, the shell has ended: the lines so far come back with result 1 and
+            /// an error text naming its exit code.
             /// </summary>
             internal static int ReadStdOutput(
                 Process proc,
@@ -690,6 +764,17 @@
                     }
 
                     string strLine = readOutput.EndInvoke(asyncRes);
+
+                    if (strLine == null)
+                    {
+                        error = string.Format("{0} before writing the command result",
+                            CmShellState.GetExitDescription(proc));
+
+                        consoleWriter.WriteLine(error);
+
+                        output = builder.ToString();
+                        return 1;
+                    }
 
                     AppendLineToBuilder(builder, strLine);
 
@@ -822,7 +907,8 @@
             /// <summary>
             /// Rereads the whole file on each poll until its content holds the marker or the shell
             /// exits, then splits at the last marker. Example: "ok\nCommandResult 3" gives output
-            /// "ok\n" and result 3. A missing marker or a non-numeric code gives 1, and deletion of
+            /// "ok\n" and result 3. A missing marker or a non-numeric code gives 1; a marker missing
+            /// because the shell ended also sets an error text naming its exit code. Deletion of
             /// the file is attempted on every path.
             /// </summary>
             internal static int ReadFileOutputUnix(Process proc,
@@ -857,7 +943,11 @@
                     int iCommandPos = output.LastIndexOf(COMMAND_RESULT);
 
                     if (iCommandPos < 0)
+                    {
+                        error = GetShellEndError(proc,
+                            "before writing the command result");
                         return 1;
+                    }
 
                     string strRetCommand =
                         output.Substring(iCommandPos + COMMAND_RESULT.Length + 1);
@@ -883,7 +973,8 @@
             /// Waits until the output file exists and can be opened, then reads the lines present
             /// at that moment up to the marker line and returns its code with the joined output. If
             /// the shell exits before the file opens, or no marker line comes before the end, it
-            /// returns 1; the reader is closed and the file deleted in the finally block.
+            /// returns 1, with an error text naming the exit code when the shell has ended; the
+            /// reader is closed and the file deleted in the finally block.
             /// </summary>
             internal static int ReadFileOutputWindows(Process proc,
                 string outputfile, bool bTimeOut,
@@ -915,7 +1006,11 @@
                     }
 
                     if (reader == null)
+                    {
+                        error = GetShellEndError(proc,
+                            "before creating the command output file");
                         return 1;
+                    }
 
                     StringBuilder builder = new StringBuilder();
 
@@ -933,6 +1028,8 @@
                         return commandResult;
                     }
 
+                    error = GetShellEndError(proc,
+                        "before writing the command result");
                     return 1;
                 }
                 finally
@@ -959,6 +1056,19 @@
                         "ERROR when trying to delete the command output file: " +
                         ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Error text for a read that ended without a result: empty while the shell still
+            /// runs, otherwise how it ended followed by the given moment.
+            /// </summary>
+            static string GetShellEndError(Process proc, string moment)
+            {
+                if (!CmShellState.HasExited(proc))
+                    return string.Empty;
+
+                return string.Format("{0} {1}",
+                    CmShellState.GetExitDescription(proc), moment);
             }
 
             /// <summary>
@@ -1142,8 +1252,61 @@
         }
 
         /// <summary>
+        /// Questions about the cm shell process. A process that answers HasExited with an
+        /// InvalidOperationException counts as running, as CheckForCmReady also assumes.
+        /// </summary>
+        static class CmShellState
+        {
+            internal static bool HasExited(Process proc)
+            {
+                try
+                {
+                    return proc.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to a second for the process to finish, since its output can close a
+            /// moment before it does, and names the exit code when it can be read.
+            /// </summary>
+            internal static string GetExitDescription(Process proc)
+            {
+                try
+                {
+                    proc.WaitForExit(1000);
+
+                    return string.Format(
+                        "The cm shell ended with exit code {0}", proc.ExitCode);
+                }
+                catch (Exception)
+                {
+                    return "The cm shell ended";
+                }
+            }
+
+            internal static void Release(Process proc, IConsoleWriter consoleWriter)
+            {
+                try
+                {
+                    proc.Close();
+                }
+                catch (Exception ex)
+                {
+                    consoleWriter.WriteLine(
+                        "ERROR when trying to release the ended cm shell: " +
+                        ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The cm shell, created lazily by CmExe.Execute and reused for each shell-mode cm command
-        /// of this runner until FreeCmProcess drops it.
+        /// of this runner until it ends, when CmExe drops it and the next command starts a new
+        /// one, or until FreeCmProcess drops it.
         /// </summary>
         Process mCmdProc;
 
